An arrival incident's HasChanges misses real changes to its transport equipment. It reads only each equipment item's own IsChanged flag, so an edited seal under an item goes unnoticed. Taking an item out of the list is not noticed either. SetUnchanged sets the children's flags directly instead of letting each child reset itself, so changed seals can stay flagged after a save.

The incident should report a change whenever its equipment, or anything tracked beneath it, differs from the last unchanged state, including added or removed items. Otherwise such edits can be silently skipped when deciding what to save.

Today HasChanges returns `IsChanged | DAIncidentTransportEquips.Any(p => p.IsChanged)`, and SetUnchanged clears its own flag and then runs `DAIncidentTransportEquips.ForEach(p => p.IsChanged = false)`. The file header presents this as treating the incident and its equipment as one unit. That only holds if an equipment item's IsChanged flag is the whole of its state, and that is not the case.

Each DAIncidentTransportEquip has its own children. The arrival-notice view model flattens `DAIncidentTransportEquips.SelectMany(e => e.DAIncidentSeals)` into the seals view. Seals are edited under an equipment item, and editing a seal probably flips the seal's flag, not the item's. This class never looks past `p.IsChanged`, so a seal edit on an otherwise untouched item is invisible here.

Take an incident whose own flag is false, with two items whose flags are false, where one item has a seal with IsChanged true. Today HasChanges returns false. If a save decision rests on it, the seal edit is lost. SetUnchanged has the matching problem. It never reaches the seals, so a seal flagged before a save stays flagged afterwards.

The second gap is membership. The check only inspects items that are still in the list. The containers view is a ListCollectionView over the same list, so removing a container takes the item out of `DAIncidentTransportEquips`. Suppose the last SetUnchanged ran with items A and B, and B is then removed. IsChanged is false and A's flag is false, so the result is false even though the incident now holds one item fewer. Replacing the whole list through the settable, virtual property is missed in the same way.

For the first gap, I'll ask each child rather than read its flag. HasChanges and SetUnchanged are virtual on StateTrackingEntity, since this class overrides both. DAIncidentTransportEquip carries IsChanged, so it is almost certainly a StateTrackingEntity too. Calling `p.HasChanges()` and `p.SetUnchanged()` therefore compiles against the base. It defers to whatever the child tracks beneath itself. The child probably overrides them the way this class does, so that they cover its seals. That still has to be checked against the child class. If the child does not override them, the base versions are at least equivalent to today's flag read and flag clear.

Walking `p.DAIncidentSeals` directly from here would also work. But it ties this class to the child's internal structure and duplicates the child's own logic. Delegating keeps each level responsible for its own children.

For the second gap, SetUnchanged records a copy of the current list in a new private field. HasChanges compares the live list against that copy. The comparison is by reference and runs in both directions. A different count is a change immediately. Otherwise, any current item missing from the record, or any recorded item missing from the list, is a change. Checking both directions covers the case where counts match but items differ, such as A and A against A and B.

I deliberately ignore order, so reordering the same items is not reported. Nothing in this class gives the list position a meaning. Each equipment item has its own identity, and removal is what matters. Comparing by reference rather than by Equals avoids depending on whatever equality the entity types may or may not define. The lists are small, so the nested Any calls cost nothing worth optimising.

The record starts out null and is only set by SetUnchanged. While it is null, the membership check returns false. So a freshly constructed incident, or one just materialised by the mapping layer, reports no membership change until the first SetUnchanged. This matters because loading probably fills the collection after the constructor runs. An empty baseline taken in the constructor would make every loaded incident with equipment look changed. A new incident created by the view model, starting from `new DeclarationArrivalIncident { SequenceNumber = ... }`, also reports no membership change. Its own flag is presumably set by that setter anyway.

I keep the non-short-circuit `|`. With `||`, an incident whose own flag is true would no longer touch the list. A null list would then stop throwing in that case, and the property's documentation says assigning null makes HasChanges throw. With `|`, every part is evaluated. A null list still throws, from the membership check once a baseline exists, and from Any otherwise. SetUnchanged still throws on null through ForEach. The constructor's note that HasChanges calls Any and SetUnchanged calls ForEach stays true. I'll extend it to mention that SetUnchanged also copies the list.

The class is Serializable, and its doc says the private fields hold all of the entity's state. The new field is one of them. Serialising the record along with the list keeps the reference comparison valid after a round trip, because runtime serialization preserves object identity within a graph. A deserialised incident compares against the same deserialised item instances. I'll say so in that doc rather than mark the field NonSerialized, which would quietly drop the baseline.

Several comments become false and need mending. The header's description of HasChanges and SetUnchanged is one. The HasChanges comment that talks about Any on flags is another. The SetUnchanged comment says it sets flags directly instead of calling the child's SetUnchanged, which is exactly what changes. The property doc gains a sentence on replacing the list once a baseline exists. A new list holding the same items is not a change. A list with different items is.

Callers see two differences. HasChanges now returns true for seal-level edits and for added, removed or swapped equipment after a SetUnchanged. SetUnchanged now resets the children through their own logic and records the membership. Every property, its type and the list property stay as they are, so the view model's reads and writes compile and behave unchanged.

Tests should pin down several cases. An incident with clean flags whose item holds a changed seal reports true, provided the child covers seals. After SetUnchanged on items A and B, removing B reports true, while reordering to B and A reports false. Assigning a new list with the same two items reports false. A list of A and A against a record of A and B reports true. Before any SetUnchanged, removing an item leaves the result equal to the flags alone. After SetUnchanged, HasChanges is false and the seal's flag is cleared.

@@ -3,9 +3,12 @@
  * StateTrackingEntity, together with a list of DAIncidentTransportEquip children. Each setter
  * stores its value and then raises OnPropertyChanged with the property's name. The constructor
  * creates an empty child list, so HasChanges and SetUnchanged can walk it without a null check.
- * HasChanges reports a change when this entity's IsChanged flag or any child's flag is set, and
- * SetUnchanged clears all of these flags together, so the incident and its equipment are treated
- * as one unit.
+ * HasChanges reports a change when this entity's IsChanged flag is set, when any child reports
+ * changes through its own HasChanges (so whatever the child tracks beneath it, such as its seals,
+ * counts too), or when the set of children differs from the one recorded by the last
+ * SetUnchanged. SetUnchanged clears this entity's flag, calls each child's own SetUnchanged and
+ * records the current children, so the incident and its equipment, including their seals, are
+ * treated as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 
     /// <summary>
     /// The Serializable attribute lets runtime serialization include the private backing fields,
-    /// which hold all of the entity's state.
+    /// which hold all of the entity's state, including the equipment items recorded by the last
+    /// SetUnchanged. Serialization keeps object identity within the graph, so that record still
+    /// refers to the same item instances as the list after a round trip.
     /// </summary>
     [System.Serializable()]
     public class DeclarationArrivalIncident : StateTrackingEntity
@@ -345,9 +350,16 @@
 
 
         /// <summary>
+        /// The equipment items present when SetUnchanged last ran. It stays null until the first
+        /// SetUnchanged, so a new or freshly loaded incident has no baseline and reports no change
+        /// of membership.
+        /// </summary>
+        private List<DAIncidentTransportEquip> _savedTransportEquips;
+
+        /// <summary>
         /// The list is created before any caller can use it, because HasChanges calls Any on it and
-        /// SetUnchanged calls ForEach on it, and both calls throw NullReferenceException on a null
-        /// list.
+        /// SetUnchanged calls ForEach on it and copies it, and these calls throw
+        /// NullReferenceException on a null list.
         /// </summary>
         public DeclarationArrivalIncident()
         {
@@ -356,23 +368,47 @@
         
         /// <summary>
         /// The property is virtual and settable, so a subclass or a loader can replace the list.
-        /// Assigning null makes HasChanges and SetUnchanged throw.
+        /// Assigning null makes HasChanges and SetUnchanged throw. Once SetUnchanged has recorded
+        /// the children, a replacement list holding different items makes HasChanges report a
+        /// change, while a new list holding the same items does not.
         /// </summary>
         public virtual List<DAIncidentTransportEquip> DAIncidentTransportEquips { get; set; }
         
         public override bool HasChanges()
         {
-            // The non-short-circuit | evaluates Any even when IsChanged is already true, but the
-            // result matches ||. For example, if the own flag is false and one of three children
-            // is changed, the result is true. With an empty list, the result equals IsChanged.
-            return IsChanged | DAIncidentTransportEquips.Any(p => p.IsChanged);
+            // The non-short-circuit | evaluates every part even when IsChanged is already true, so
+            // a null list still throws. Each child is asked through its own HasChanges rather than
+            // its IsChanged flag, so changes below the child, such as to its seals, count. A child
+            // added to or removed from the list counts too, once SetUnchanged has recorded a
+            // baseline. With an empty list and no baseline, the result equals IsChanged.
+            return IsChanged
+                | TransportEquipsMembershipChanged()
+                | DAIncidentTransportEquips.Any(p => p.HasChanges());
         }
         public override void SetUnchanged()
         {
           	IsChanged = false;
-            // List<T>.ForEach sets each child's IsChanged flag directly instead of calling the
-            // child's own SetUnchanged. With an empty list it does nothing.
-            DAIncidentTransportEquips.ForEach(p => p.IsChanged = false);
+            // Each child resets itself through its own SetUnchanged, which also clears whatever it
+            // tracks beneath it. The current items are then recorded as the baseline for the
+            // membership check in HasChanges. With an empty list nothing is reset and an empty
+            // baseline is recorded.
+            DAIncidentTransportEquips.ForEach(p => p.SetUnchanged());
+            _savedTransportEquips = new List<DAIncidentTransportEquip>(DAIncidentTransportEquips);
+        }
+
+        /// <summary>
+        /// Compares the current equipment items with those recorded by the last SetUnchanged, by
+        /// reference and in both directions, so a removed, added or swapped item is found while a
+        /// mere change of order is not. Before the first SetUnchanged there is nothing to compare.
+        /// </summary>
+        private bool TransportEquipsMembershipChanged()
+        {
+            if (_savedTransportEquips == null)
+                return false;
+            if (DAIncidentTransportEquips.Count != _savedTransportEquips.Count)
+                return true;
+            return DAIncidentTransportEquips.Any(p => !_savedTransportEquips.Any(s => ReferenceEquals(s, p)))
+                || _savedTransportEquips.Any(s => !DAIncidentTransportEquips.Any(p => ReferenceEquals(p, s)));
         }
     }
 }
